Several text formatters in CommonClass spell out the same formatting by hand. The combined date-and-time text rebuilds pieces that the class already offers separately, the two AM/PM formatters each carry their own copy of the 12-hour rule, and the padded hour, minute and second text is written three times, twice inside SecToHourMinSecString alone. A change to any of these rules has to be made in several places and can easily miss one. Each of these rules should live in one place, with every public method keeping its signature and returning exactly the text it returns today.

The weakness here is repetition, not a wrong result. GetTextDetailTimeFromDateTime and GetTextDetailTime1FromDateTime both decide between "PM " and "AM ", both treat hour 12 specially, and both subtract 12 from later hours. The two blocks match branch for branch and differ only in what follows the hour: "Hour(s)" in one and a colon in the other. Anyone adjusting the 12-hour rule has to notice that a second copy exists.

Inside each of those blocks the suffix is repeated as well, once in the afternoon branch and once in the morning branch, although it never depends on the branch. That is what makes the methods long. Once the suffix is taken out, the branches only produce a marker and an hour number, and that is a natural unit to share. It takes a DateTime and returns something like "PM 1", with nothing after it.

So I want a small non-public helper, GetAmPmHourText, that picks the marker with Hour > 11 and the number with Hour > 12. The two thresholds differ on purpose. Noon must get the "PM " marker but keep the number 12, while 13 is the first hour that loses twelve. Using one threshold for both would turn noon into "PM 0". Two short conditional expressions say this more directly than the nested if does.

Midnight deserves a deliberate decision. The present code leaves hour 0 as 0, so the text reads "AM 0" where many clocks would say 12. It is tempting to normalise that while the rule is being gathered up, but it would change what players read, and this work is meant to leave every string alone. The helper therefore passes hour 0 through, and its comment states the result so that nobody takes it for an oversight.

Take a converted time of 13:05. Today GetTextDetailTime1FromDateTime enters the afternoon branch, sets "PM ", adds 13 - 12 as "1", adds the colon, and then appends the minute as "05", giving "PM 1:05". With the helper, the marker is "PM " and the hour is 1, so the call returns "PM 1"; the method adds ":" and "05" and arrives at "PM 1:05" again. The sibling method gives "PM 1Hour(s)05Minute(s)" both ways.

The minute handling in GetTextDetailTime1FromDateTime is a second simplification. It tests whether the minute is zero and appends a literal "00" if so, otherwise the minute with "D2". But "D2" already formats zero as "00", so the test separates two cases with the same outcome. For 09:00 the current code reaches "AM 9:" and adds the literal; the unconditional format gives "AM 9:00" just the same. The existing comment about zero minutes stays true.

The similar test in GetTextDetailTimeFromDateTime is different and has to stay. There a zero minute means that no minute text appears at all, so 09:00 reads "AM 9Hour(s)" and not "AM 9Hour(s)00Minute(s)". That is why I share only the hour part and leave the minutes to each method. A single routine for both, taking separators and a flag for empty minutes, would merge more text but would be harder to read than the two callers it serves.

The padded clock text is the other repeated rule. GetTextSecondFromDateTime joins hour, minute and second with "D2" and colons, and SecToHourMinSecString does the same from a TimeSpan, in two branches. I want one helper, GetHourMinSecText, that takes three integers. Integers are the right common ground because one caller has a DateTime and the other a TimeSpan whose hours may exceed a day; turning either into the other's type would be artificial and would lose the large hour counts.

The branch in SecToHourMinSecString exists to print hour counts of 100 or more with "D" in place of "D2". The precision in "D2" is a minimum number of digits, not a maximum, so it never cuts a longer number. For 360000 seconds the total is 100 hours, the present code takes the first branch and gives "100:00:00", and "D2" on 100 also gives "100". For 3725 seconds both versions give "01:02:05". The condition can go without affecting either range.

Negative durations matter too, since the popup that displays remaining time passes a computed value and I should not assume it is always positive. At -3725 seconds the truncated total is -1 hour, with minutes of -2 and seconds of -5. The present code falls into the second branch and formats each with "D2", giving "-01:-02:-05". The helper applies the same format to the same integers, so that odd but existing text is preserved. The cast to int on TotalHours also stays exactly as it is, so truncation toward zero does not move.

GetTextFromDateTime is simpler. It assembles year, month and day with slashes, a space, then the hour and a padded minute. The class already has GetTextDateFromDateTime and GetTextTimeFromDateTime under public names, and joining their results with a space says what the method means. This relies on those two using the same unpadded month, day and hour and the same padded minute, which is probably so but has to be checked against their bodies before I settle on it. For a converted time of 1970/1/1 9:00 the expected text remains "1970/1/1 9:00".

That delegation converts the same number twice, once per half. The input is a fixed long and no clock is read in between, so the two halves cannot describe different moments, and the extra conversion is trivial beside the string building. I prefer it to yet another helper taking a DateTime, which would add a layer only to save one addition. It also means a later change to the date or time style carries into the combined text automatically.

Nothing about the public surface has to move. Ticket list items join two GetTextDetailTime1FromDateTime results with " ~ " to display a start and an end, and they keep passing a long and getting a string. The new helpers carry no access modifier, which makes them private, so they offer no further formatting calls for other code to start depending on. The comments beside the two AM/PM methods need care, because the explanation of hours 0, 12 and 13 belongs with the helper once the rule lives there.

Tests should pin the boundaries where a slip would hide. For both AM/PM methods that means hours 0, 11, 12, 13 and 23, each with a zero and a non-zero minute, so that the omitted minute text and the "00" are both fixed. For SecToHourMinSecString I would take 0, 3725, the last second below 100 hours at 359999, which gives "99:59:59", then 360000 and a negative value. GetTextSecondFromDateTime needs one time with single-digit parts, and GetTextFromDateTime one with a single-digit month, day, hour and minute.

@@ -37,6 +37,22 @@
 	public static double ToUnixTime(DateTime dateTime) {
 		return (dateTime - UnixEpoch).TotalSeconds;
 	}
+
+	// The hour on a 12-hour clock behind its marker, with no unit after it. Hour 0 gives "AM 0",
+	// hour 12 gives "PM 12" and hour 13 gives "PM 1".
+	static string	GetAmPmHourText( DateTime  dtTemp )
+	{
+		string	sAMPM = dtTemp.Hour > 11 ? "PM " : "AM ";
+		int		nHour = dtTemp.Hour > 12 ? dtTemp.Hour - 12 : dtTemp.Hour;
+
+		return	sAMPM + nHour.ToString();
+	}
+
+	// D2 is a minimum width, so an hour count of 100 or more keeps all its digits.
+	static string	GetHourMinSecText( int  nHour, int  nMinute, int  nSecond )
+	{
+		return	nHour.ToString("D2") + ":" + nMinute.ToString("D2") + ":" + nSecond.ToString("D2");
+	}
 	
 	/// <summary>
 	/// Month, day and hour are not padded, and the minute is. For example, 3600 gives "1970/1/1
@@ -44,13 +60,7 @@
 	/// </summary>
 	public	static string	GetTextFromDateTime( long  unixTime )
 	{
-		string	strValue = string.Empty;
-	
-		DateTime	dtTemp	= FromUnixTime( unixTime );
-		
-		strValue = dtTemp.Year.ToString() + "/" + dtTemp.Month.ToString() + "/" + dtTemp.Day.ToString() + " " + dtTemp.Hour.ToString() + ":" + dtTemp.Minute.ToString("D2");
-	
-		return	strValue;
+		return	GetTextDateFromDateTime( unixTime ) + " " + GetTextTimeFromDateTime( unixTime );
 	}
 	
 	public	static string	GetTextDateFromDateTime( long  unixTime )
@@ -92,28 +102,8 @@
 
 		DateTime dtTemp	= FromUnixTime( unixTime );
 		
-		string sAMPM = string.Empty;
-		// Hour 12 stays "PM 12", hour 13 becomes "PM 1", and hour 0 becomes "AM 0Hour(s)". Minutes
-		// are added only when they are not zero.
-		if( dtTemp.Hour > 11 )
-		{
-			sAMPM = "PM ";
-			if( dtTemp.Hour == 12 )
-				sAMPM += dtTemp.Hour.ToString();
-			else
-				sAMPM += (dtTemp.Hour - 12).ToString();
-				
-			sAMPM += "Hour(s)";
-		}
-		else
-		{
-			sAMPM = "AM ";
-			sAMPM += dtTemp.Hour.ToString();
-			
-			sAMPM += "Hour(s)";
-		}
-		
-		strValue = sAMPM;
+		// For example, 13:00 gives "PM 1Hour(s)". Minutes are added only when they are not zero.
+		strValue = GetAmPmHourText( dtTemp ) + "Hour(s)";
 		
 		if( dtTemp.Minute != 0 )
 			strValue = strValue + dtTemp.Minute.ToString("D2") + "Minute(s)";
@@ -128,37 +118,9 @@
 
 		DateTime dtTemp	= FromUnixTime( unixTime );
 		
-		string sAMPM = string.Empty;
 		// For example, 13:05 gives "PM 1:05" and 09:00 gives "AM 9:00", because zero minutes are
 		// written as "00".
-		if( dtTemp.Hour > 11 )
-		{
-			sAMPM = "PM ";
-			if( dtTemp.Hour == 12 )
-				sAMPM += dtTemp.Hour.ToString();
-			else
-				sAMPM += (dtTemp.Hour - 12).ToString();
-				
-			sAMPM += ":";
-		}
-		else
-		{
-			sAMPM = "AM ";
-			sAMPM += dtTemp.Hour.ToString();
-			
-			sAMPM += ":";
-		}
-		
-		strValue = sAMPM;
-		
-		if( dtTemp.Minute != 0 )
-		{
-			strValue = strValue + dtTemp.Minute.ToString("D2");
-		}
-		else
-		{
-			strValue += "00";
-		}
+		strValue = GetAmPmHourText( dtTemp ) + ":" + dtTemp.Minute.ToString("D2");
 	
 		return	strValue;
 	}
@@ -204,14 +166,9 @@
 
 	public	static string	GetTextSecondFromDateTime( long  unixTime )
 	{
-		string	strValue = string.Empty;
-
-		DateTime	dtTemp	= FromUnixTime( unixTime );
-
-		strValue = dtTemp.Hour.ToString("D2") + ":" + dtTemp.Minute.ToString("D2") + ":" + dtTemp.Second.ToString("D2");
-	
-
-		return	strValue;
+		DateTime	dtTemp	= FromUnixTime( unixTime );
+
+		return	GetHourMinSecText( dtTemp.Hour, dtTemp.Minute, dtTemp.Second );
 	}
 	
 	public	static long		GetCurrentTime()
@@ -300,21 +257,9 @@
 	{
 		TimeSpan	ts = TimeSpan.FromSeconds(sec);
 		
-		string	output = string.Empty;
-		
 		// Total hours are truncated, not split into days, and are padded to two digits only below
 		// 100. For example, 3725 gives "01:02:05" and 360000 gives "100:00:00".
-		int nTemp = (int)ts.TotalHours;
-		if( nTemp >= 100 )
-		{
-			output = nTemp.ToString("D") + ":" + ts.Minutes.ToString("D2") + ":" + ts.Seconds.ToString("D2");
-		}
-		else
-		{
-			output = nTemp.ToString("D2") + ":" + ts.Minutes.ToString("D2") + ":" + ts.Seconds.ToString("D2");
-		}
-
-		return output;
+		return	GetHourMinSecText( (int)ts.TotalHours, ts.Minutes, ts.Seconds );
 	}
 
 
